The address-lookup part of the example only works for a well-formed, successful reply. If the file is empty or holds just `null`, the program crashes with a null reference instead of reporting an unreadable reply. If the service answers with a failure status and no results list, or a result has no components or geometry, it also crashes. An empty lookup prints nothing to say so. The example should explain each of these cases, give a distinct exit code for a failed lookup, and keep its normal output for successful replies.

Today `Main` deserializes the reply inside a try block and treats any exception as an unreadable reply with exit code 1. After that it prints `reply.status` and walks `reply.results` without looking at either. For each result it looks up the `postal_code` component and prints the formatted address, the post code and `result.geometry.location`'s latitude and longitude. The post code is already null-safe, but nothing around it is.

The first gap is the read itself. `JsonConvert.DeserializeObject<Root>` does not throw for an empty string or the literal `null`. It returns null, so the catch never runs. The next statement reads `reply.status` and the program dies with an unhandled NullReferenceException. Its exit code is then whatever the runtime uses for a crash, not the documented 1. That contradicts the header comment, which promises 1 when the reply can't be read.

The second gap is the status. A geocoding reply says whether the lookup worked. "OK" means there are results, "ZERO_RESULTS" means the query matched nothing, and other values mean the request failed. In the failure case the results list may be absent, and then the `foreach` throws on a null collection. Even when the list is present and empty, the example prints the status line and moves on silently. That is no model for the forms that use this library. Inside a result, a missing `address_components` or `geometry` also throws, although the post-code lookup already tries to avoid exactly that.

I want to keep `Main` readable, so the lookup printing moves into a private `PrintAddressLookup(Root reply)`. It prints the status line as before. If the status is neither "OK" nor "ZERO_RESULTS", it prints a one-line explanation and returns false, and `Main` turns that into exit code 2. I treat a null status as a failure too, since a reply with no status cannot be trusted. If the results list is null or empty, it says that no addresses match and returns true. Otherwise it prints one line per result in the old format. The components lookup and the `types` check become null-safe, and a missing geometry or location prints "no coordinates" instead of throwing.

I could have wrapped the whole lookup section in the existing try/catch and let every problem become exit code 1. That would blur "the file is broken" with "the service said no" and hide which one happened. The current catch also deliberately covers only reading and parsing. A separate code for a failed lookup is the smallest honest distinction. The null reply, on the other hand, is an unreadable file in every practical sense, so it gets the same message prefix and exit code 1 as the catch.

Stopping at a failed lookup instead of running the user, order and receipt sections mirrors what the read failure already does. It also keeps the exit code meaningful, because a script calling the example sees 2 and knows the reply itself was the problem. The header comment has to say so, and the comment above the try has to mention that null replies are turned away right after it. The post-code comment is adjusted too, because the `?.` it refers to now sits in the printed line, while a separate line computes the coordinates.

Some cases stay as they are. A successful reply with full data prints the same status line and the same `address | post code | lat,lng` lines as before, because the interpolated coordinates are still `location.lat` and `location.lng` joined by a comma. After that, the rest of `Main` runs unchanged and returns 0. The status comparison is an exact, case-sensitive string match, which is how these status values are sent.

Two example inputs show the difference. For a file containing `{"status":"ZERO_RESULTS","results":[]}`, the present code prints "Address lookup: ZERO_RESULTS" and then nothing about addresses. The new code prints the same status line followed by "  No addresses match the query." and carries on to the user form. For `{"status":"REQUEST_DENIED"}`, the present code prints the status and then crashes in the `foreach` because `results` is null. The new code prints "Address lookup: REQUEST_DENIED", then "  The lookup failed, so there are no addresses to print.", and returns 2. A file with just `null` crashes today. With the change it prints "Cannot read the geocoding reply: the file holds no reply." and returns 1.

A test should pin down those exit codes: 1 for an empty or null file, 2 for a failure status, and 0 for both OK and ZERO_RESULTS. It should also check that a result without geometry prints "no coordinates" and that a result without components prints an empty post code. Finally, the normal OK output should stay byte-for-byte what it was.

@@ -2,7 +2,8 @@
  * Reads a geocoding reply from the JSON file named by the first argument and prints each result's
  * address, post code and coordinates. It then prints a user's per-field messages and overall
  * error, logs an order line's change notices, and writes the order's card receipt as XML to the
- * console. It returns 1 when the reply can't be read, and 0 at the end.
+ * console. It returns 1 when the reply can't be read or holds no reply at all, 2 when the lookup
+ * service reports a failure status, and 0 at the end.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
         {
             Root reply;
             // The catch covers a missing argument, an unreadable file and malformed JSON alike,
-            // and each of them ends the run with exit code 1.
+            // and each of them ends the run with exit code 1. An empty file or a bare null
+            // deserializes to null without throwing, and is turned away with the same code below.
             try
             {
                 reply = JsonConvert.DeserializeObject<Root>(File.ReadAllText(args[0]));
@@ -35,14 +37,14 @@
                 return 1;
             }
 
-            Console.WriteLine("Address lookup: " + reply.status);
-            foreach (var result in reply.results)
+            if (reply == null)
             {
-                // FirstOrDefault yields null when no component has the postal_code type, and the
-                // ?. on the next line then prints an empty post code instead of throwing.
-                var postCode = result.address_components.FirstOrDefault(c => c.types.Contains("postal_code"));
-                Console.WriteLine($"  {result.formatted_address} | {postCode?.long_name} | {result.geometry.location.lat},{result.geometry.location.lng}");
+                Console.WriteLine("Cannot read the geocoding reply: the file holds no reply.");
+                return 1;
             }
+
+            if (!PrintAddressLookup(reply))
+                return 2;
 
             var user = new User { UserName = "cashier", Password = "123", Email = "nobody@", UserGroupID = 1 };
             Console.WriteLine("User form:");
@@ -73,5 +75,36 @@
             Console.WriteLine();
             return 0;
         }
+
+        /// <summary>
+        /// Prints the reply's status and one line per result. Returns false when the status reports
+        /// a failed lookup, and true for a successful or an empty one.
+        /// </summary>
+        private static bool PrintAddressLookup(Root reply)
+        {
+            Console.WriteLine("Address lookup: " + reply.status);
+            if (reply.status != "OK" && reply.status != "ZERO_RESULTS")
+            {
+                Console.WriteLine("  The lookup failed, so there are no addresses to print.");
+                return false;
+            }
+
+            if (reply.results == null || !reply.results.Any())
+            {
+                Console.WriteLine("  No addresses match the query.");
+                return true;
+            }
+
+            foreach (var result in reply.results)
+            {
+                // FirstOrDefault yields null when no component has the postal_code type, and the
+                // ?. in the printed line then gives an empty post code instead of throwing.
+                var postCode = result.address_components?.FirstOrDefault(c => c.types != null && c.types.Contains("postal_code"));
+                var location = result.geometry?.location;
+                var coordinates = location == null ? "no coordinates" : $"{location.lat},{location.lng}";
+                Console.WriteLine($"  {result.formatted_address} | {postCode?.long_name} | {coordinates}");
+            }
+            return true;
+        }
     }
 }
